The artifact tests only check the relic totals after a whole run of buys, so nothing pins the exact point where a buy becomes affordable. Nor do they check that the pearl's upgrade is offered at exactly its cost. Both thresholds should be covered.

Today the happy-path test adds 23 relics and buys four artifacts in a row, then checks only that 3 relics remain. A sum like that would still pass if the individual prices were shuffled, or if the button accepted a buy one relic short and charged less elsewhere. The refusal test covers two buy cases: no relics at all, and the refund when every artifact is owned, where buy.IsEnabled is true at exactly 15 relics. Its one "short" case is the pearl upgrade at 2 relics against a cost of 3. Nothing checks that the upgrade button turns on when the relics match the cost. Nothing checks the buy price boundary between the first and second artifact either.

I want to tighten the first test around the pearl upgrade and add a small dedicated test that walks the buy price one relic at a time. The first test already holds 3 relics right before the upgrade, which is exactly the 1.5 * 2 cost its comment gives. So asserting pearl.upgradeButton.IsEnabled there is true is cheap. After the click the relics are 0, so both the upgrade button and the buy button (next cost 15) must report disabled. Putting these checks into the existing flow keeps the story in one place and needs no new setup.

For the buy boundary, a separate test is clearer than stretching the refusal test. I give 1 relic, expect the button on, and buy, which leaves 1 artifact and 0 relics. Then I add 2 relics. The second artifact costs 3, so the button must be off. A click must leave 1 artifact and keep the 2 relics. One more relic gives exactly 3: the button turns on, and the buy leaves 2 artifacts and 0 relics. Under the present tests a price of 2 for the second artifact would go unnoticed in isolation. Under the new test it would fail at the 2-relic step.

The second test shows that buy.IsEnabled reads the current relics without running a frame, since it flips right after AddRelics. So I rely on that here too. The upgrade button probably recomputes the same way after a click, but that still has to be checked.

@@ -46,8 +46,11 @@
         Assert.Contains("+0%", rows[0].GetComponent<ArtifactDamageListItem>().artifactDamageText2.text);
         Assert.Equal(2, rows.Skip(1).Count(row => row.GetComponent<ArtifactUpgradeListItem>() != null));
         Assert.Equal(3, rows.Length);
+        Assert.True(pearl.upgradeButton.IsEnabled);
         Click(pearl.upgradeButton);
         Assert.Equal(2, pearl.AssignedArtifact.Level);
+        Assert.False(pearl.upgradeButton.IsEnabled);
+        Assert.False(UIManager.Instance.buyArtifactButton.IsEnabled);
         Assert.Equal(new BigNumber(0), Relics);
         Assert.Equal(gold + 5, GlobalStatSystem.Instance.GoldDropped);
     }
@@ -76,4 +79,28 @@
         Assert.Equal(4, Artifacts.ArtifactsCount);
         Assert.Equal(new BigNumber(15), Relics);
     }
+
+    [Fact]
+    public void TheBuyButtonTurnsOnExactlyWhenTheNextArtifactIsAffordable()
+    {
+        StartGame();
+        BuyArtifactButton buy = UIManager.Instance.buyArtifactButton;
+        AddRelics(1);
+        Assert.True(buy.IsEnabled);
+        Click(buy);
+        Assert.Equal(1, Artifacts.ArtifactsCount);
+
+        // The second costs 3: a relic short is refused and the relics are kept.
+        AddRelics(2);
+        Assert.False(buy.IsEnabled);
+        Click(buy);
+        Assert.Equal(1, Artifacts.ArtifactsCount);
+        Assert.Equal(new BigNumber(2), Relics);
+
+        AddRelics(1);
+        Assert.True(buy.IsEnabled);
+        Click(buy);
+        Assert.Equal(2, Artifacts.ArtifactsCount);
+        Assert.Equal(new BigNumber(0), Relics);
+    }
 }
